SchemaValidator.Validate mixes the steps that apply the asynchronous-trigger schema with the description of what that schema contains. The embedded resource names are long literals inside the import code, and the triggers dictionary is spelled out in the middle of the sequence, with its own OID held in a local called parentOID. Anyone who adds a second system dictionary has to copy that construction and work out which OID is which. Please separate the description of the schema from the steps, so that extending it is a small, obvious change. What gets imported, registered and validated must stay exactly the same.

Validate does two kinds of work in a single body. It runs a sequence: import the categories, set the two validation modes, register the expected objects and call `_Validator.Validate()`. It also states what the schema is, because the names of the embedded resources and the complete `DD.ObjectData` for the triggers dictionary are written inline between those steps. The sequence should rarely change, whereas the description is the part that grows with the schema, so I want the two apart.

The object description is the harder part to extend. The constructor call takes the parent first, then the hierarchy tag, then the object's own OID, its category and its properties. The local passed as the object's own OID is named `parentOID`, although it holds `TriggersDictionary.Dictionary.OID`, and the real parent is `Objects.SystemDictionariesOID`. Someone who copies this block for another dictionary and trusts the name can easily put an OID in the wrong position. The compiler would probably not object, since both values appear to be OIDs.

I therefore introduce a private static helper, `CreateSystemDictionary`, which takes the dictionary's OID, its category OID and its properties. The parent and `PT.ObjectHierarchy` are fixed inside it, because they are what makes an object a system dictionary. The parameter is called `dictionaryOID`, so the misleading name disappears. The properties are a `params` array of `DS.ObjectProperty`, which lets the existing entry pass its display-name property directly, and a later entry can pass several.

The list itself moves into `RegisterExpectedObjects`, which still makes one `AddValidatableObjects` call with one array. I considered a static table of definitions that Validate would loop over, but that would evaluate the OIDs and the display name when the type is initialised instead of during validation. `DictionaryDisplayName` comes from a resource and may depend on the culture in effect, so I prefer to keep reading it at the moment of registration. I also pass the finished property to the helper rather than the display name, so the helper does not have to fix a type for that resource value.

The two resource names become static readonly fields at the top of the class. Both literals consist of the namespace of `SchemaValidator` plus a short suffix, so I build them from `typeof( SchemaValidator ).Namespace`, and the long prefix is no longer written twice. The alternative is the `GetManifestResourceStream` overload that takes a type, but it would serve only the XML file, because `ResourceManager` is given a full base name here. Building both names in the same way keeps them next to each other and easy to compare. The cost is that the class and its resources now have to share a namespace, which the present literals already reflect.

The values can be followed through for the current schema. For the string table, the present literal is the namespace followed by `.Resource`, and the new field yields the same string. For the categories it is the namespace followed by `.SchemaCategories.xml`, again identical. The registered array has one element today, made from `Objects.SystemDictionariesOID`, `PT.ObjectHierarchy`, the triggers dictionary OID, the triggers category OID and a one-element property array. The helper receives the last three and passes the same five arguments to the same constructor in the same order.

The order of effects matters as well, and it holds. The import still comes first, the modes are set next, the objects are registered after that, and `_Validator.Validate()` runs last. The modes still stay on the validator that was passed in, so I keep the existing comment about them. Calling Validate twice on one instance still registers the object twice, as it does now. Whether the validator tolerates that has to be checked in its own code, and I do not alter it here.

A missing embedded file also behaves as before: `GetManifestResourceStream` returns null, and that null goes to `StreamExWrapper`. I leave this alone because the aim is to rearrange the description without adding new failures. The header comment does need attention, since it describes the registration as a single fixed object, and it should now tell the reader where the schema is declared.

A test should use a fake deployer and a fake validator that record their calls. It should pin that the import happens before registration, that exactly one object is added, and that validation runs once, after both modes are set. If `DD.ObjectData` exposes its values, the test should also check the parent, the object's own OID and the category separately, because a swap of those is the mistake this layout is meant to prevent. Running the import against the real assembly would confirm that both built names resolve to existing resources.

@@ -2,8 +2,10 @@
  * Makes sure the asynchronous-trigger schema exists in the object data store. Validate first
  * imports the category definitions from the embedded SchemaCategories.xml resource, using strings
  * from the embedded Resource table. It then configures the validator for exact category matching
- * and for always checking properties. Finally it registers one expected object, the triggers
- * dictionary under the system dictionaries with its display name, and runs validation. Both
+ * and for always checking properties. Finally it registers the expected objects and runs
+ * validation. What the schema consists of is declared apart from these steps: the static fields
+ * name the embedded resources, and RegisterExpectedObjects lists the objects. That list holds
+ * the triggers dictionary, under the system dictionaries with its display name. Both
  * collaborators must be supplied, or the constructor throws ArgumentNullException.
  */
 using System;
@@ -25,6 +27,12 @@
 {
     internal class SchemaValidator
     {
+        // The embedded resources of the schema are named after the namespace of this class.
+        private static readonly string _ResourceTableName = 
+            typeof( SchemaValidator ).Namespace + ".Resource";
+        private static readonly string _CategoriesResourceName = 
+            typeof( SchemaValidator ).Namespace + ".SchemaCategories.xml";
+
         private IDeployer _DeployerCategories;
         private DD.IValidator _Validator;
 
@@ -39,10 +47,10 @@
         internal void Validate()
         {
             using ( ResourceManager resources = 
-                new ResourceManager( "Dravodor.JalmeZo.ApplicationServer.AsyncTrigger.Schema.Resource", typeof( SchemaValidator ).Assembly ) )
+                new ResourceManager( _ResourceTableName, typeof( SchemaValidator ).Assembly ) )
             {
                 using (StreamEx dictionaryStream =
-                    new StreamExWrapper(typeof(SchemaValidator).Assembly.GetManifestResourceStream("Dravodor.JalmeZo.ApplicationServer.AsyncTrigger.Schema.SchemaCategories.xml")))
+                    new StreamExWrapper(typeof(SchemaValidator).Assembly.GetManifestResourceStream(_CategoriesResourceName)))
                 {
                     _DeployerCategories.Import(dictionaryStream, resources, true, true);
                 }
@@ -53,23 +61,35 @@
             _Validator.CategoryValidationMode = DD.CategoryValidationMode.Equality;
             _Validator.PropertiesValidationMode = DD.PropertiesValidationMode.Always;
 
-			DS.OID parentOID = TriggersDictionary.Dictionary.OID ;
-			DS.OID categoryOID = TriggersDictionary.Category.OID ;
-
-            // The one expected object has the triggers dictionary OID and category OID, sits in
-            // the object hierarchy under Objects.SystemDictionariesOID, and has a single
-            // display-name property.
-            _Validator.AddValidatableObjects( new DD.ObjectData[]{            
-				new DD.ObjectData(
-					Objects.SystemDictionariesOID, 
-                    PT.ObjectHierarchy, 
-					parentOID, 
-					categoryOID, 
-					new DS.ObjectProperty[]{ Converters.Properties.ObjectPropertyBuilder.Create( AsyncTrigger.Resource.DictionaryDisplayName, PT.DisplayName ) } 
-				) 
-			});
+            RegisterExpectedObjects();
 
             _Validator.Validate();
         }
+
+        // Lists every object that the schema expects. A further system dictionary is one more
+        // CreateSystemDictionary entry in this array.
+        private void RegisterExpectedObjects()
+        {
+            _Validator.AddValidatableObjects( new DD.ObjectData[]{            
+				CreateSystemDictionary(
+					TriggersDictionary.Dictionary.OID,
+					TriggersDictionary.Category.OID,
+					Converters.Properties.ObjectPropertyBuilder.Create( AsyncTrigger.Resource.DictionaryDisplayName, PT.DisplayName )
+				)
+			});
+        }
+
+        // Describes a dictionary that sits in the object hierarchy directly under
+        // Objects.SystemDictionariesOID.
+        private static DD.ObjectData CreateSystemDictionary(
+            DS.OID dictionaryOID, DS.OID categoryOID, params DS.ObjectProperty[] properties )
+        {
+            return new DD.ObjectData(
+                Objects.SystemDictionariesOID,
+                PT.ObjectHierarchy,
+                dictionaryOID,
+                categoryOID,
+                properties );
+        }
     }
 }
